The folder tree's context menu has a Rename item, but only the F2 path to renaming a folder is covered by tests. Add a case that renames a folder through the menu, so that a broken menu entry is caught as readily as a broken F2 key.

The test class already names every context-menu item by index, and Rename is index 0. The F2 test shows how renaming works today: raising KeyUp with Keys.F2 opens a label editor, the typeName helper writes into the visible TextBox, and EndEdit(false) commits the text. Of the menu items, only CreateFolder, DeleteFolder and Paste are clicked anywhere, so the Rename constant sits unused. A regression in the menu's Rename handler would pass every test, for example if it stopped starting the label edit or pointed at the wrong node.

I want a separate Fact rather than an extra step in the F2 test. That test already checks two refusals and a success through F2, and mixing in a second entry point would make a failure there harder to read. The new case uses the existing menu helper, which clicks the item and then pumps messages so that any posted work finishes, and then the same typeName helper. Both paths therefore end in the same commit step and differ only in how the edit begins. The helper's summary says the editor is one "that F2 opened". That comment would be wrong once the menu uses the helper too, so I make it name both ways in.

The case starts from a single folder "old" with no siblings, because the name-clash refusals are already covered through F2. It clicks Rename, types "new" and checks two things. Directory.GetDirectories of the test folder must give exactly { "new" }, and the node object taken before the click must now read "new". The second check matters because the F2 test shows a refused name leaves the node's text alone, so an accepted name is expected to change it in place. If the menu item never opened an editor, typeName's Single over the visible TextBoxes would throw, and that failure is clear enough.

Under the current tests, breaking the menu Rename handler goes unnoticed. With the new case, "old" renamed through the menu to "new" has to end with a folder called "new" on disk and matching text on the same tree node.

@@ -212,7 +212,7 @@
             Application.DoEvents();
         }
 
-        /// <summary>Types pName into the label editor that F2 opened and ends the edit.</summary>
+        /// <summary>Types pName into the label editor that F2 or the menu's Rename opened and ends the edit.</summary>
         private static void typeName(TreeViewEx pTree, string pName)
         {
             Ui.Find<TextBox>(pTree).Single(t => t.Visible).Text = pName;
@@ -251,6 +251,27 @@
         }
 
         [Fact]
+        public void MenuRenameRenamesTheFolderLikeF2()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                Directory.CreateDirectory(folder.File("old"));
+                using (Main main = Ui.ShowMain())
+                {
+                    Ui.SelectFolder(main, folder.File("old"));
+                    TreeNode node = main.TreeView.SelectedNode;
+
+                    // The menu's Rename opens the same label editor as F2.
+                    menu(node, Rename);
+                    typeName(main.TreeView, "new");
+
+                    Assert.Equal("new", node.Text);
+                    Assert.Equal(new[] { "new" }, Directory.GetDirectories(folder.Path).Select(Path.GetFileName));
+                }
+            }
+        }
+
+        [Fact]
         public void MenuCreatesAndDeletesFolders()
         {
             using (TestFolder folder = new TestFolder())
